A melody-note row is all or nothing today. If any one of its three pictures (key signature, staff note or keyboard) is missing or unreadable, the whole row comes out blank, without even the note letter and number. Any picture already loaded is left undisposed until the finalizer runs. A single missing image file therefore silently wipes out a row of the picker and hides which file is at fault. Each row should keep whatever it can show. A picture that cannot be loaded should appear as a visible, labelled gap at its usual place.

GetImageForRow builds every tone row in one try block. It calls GetImageKeySignature, GetImage and GetImageKeyboard one after another, and only once all three pictures are in hand does it draw them and dispose them. The tone letter and number are written after that. The catch at the end is empty. Because all three loads come before any drawing, a failure in any of them means nothing at all has reached the bitmap. The comment that promises "whatever was drawn before it" is in practice a promise of an empty 560 by 145 picture, with no text.

The failure paths also leak. If GetImage throws, the key-signature picture is already loaded and is never disposed. If one of the DrawImage calls throws, all three pictures are left for the finalizer. Image.FromFile holds the file open for the life of the Image, so these leftovers also keep files locked. GetTable rebuilds thirteen rows on every call, so this happens each time the picker is refreshed while a picture is bad.

Take key 0 and tone 2 with SN-DF.png absent from Images. Today GetImageKeySignature loads the key-0 picture, GetImage throws, the catch swallows it, and row 2 of the table is a blank bitmap. The user sees an empty line in the picker and has no hint that one file is the cause. A second case is a key signature outside 0 to 11. The StaffNoteImage lookup then throws an index error, and KeySignatureImages probably does too, so every tone row goes blank at once.

What I want is for each picture to be loaded, drawn and released on its own. When one cannot be, a grey outlined box with the file name written inside goes in its place. The row then still shows the other pictures and the tone letter and number. The box takes a fixed size, MissingImageWidth by MissingImageHeight (120 by 100), so the pictures after it still move right by a believable amount.

To know which name to print in the box, the row code has to get the file name apart from the loading. So I split each public loader in two. A private name function does exactly the table lookup the loader did before: GetImageName for the staff note, GetImageKeySignatureName and GetImageKeyboardName for the others. A private LoadImage does the Image.FromFile call on Application.StartupPath plus "/Images/" plus the name, as all three loaders spell it today. GetImage, GetImageKeySignature and GetImageKeyboard then become one-line compositions of the two. Their behaviour does not change. GetImage still throws an index error for a bad tone or key before touching the disk, and all three still throw when the file cannot be opened. Their public signatures stay as they are, since other code and the tests use these types.

A new private DrawPart draws one picture of a row at a given x and y and returns the width it used. It takes the name as a Func<string> rather than a string. The lookup itself can throw, as in the out-of-range key case, and I want that failure handled by the same guard as a missing file, not thrown out to the outer catch where it would again blank the row. Func lives in System, so the file gains a using System line. Inside DrawPart, the lookup, the load and the DrawImage all sit in one try. On success it returns part.Width. On any exception it calls DrawMissing and returns MissingImageWidth. A finally disposes the picture whenever one was loaded, so nothing leaks on any path. The width is read before the finally runs, so disposal cannot spoil the return value.

DrawMissing draws a grey rectangle one pixel inside the box and writes the name in small Arial 8 text, clipped to the box. When the lookup itself failed there is no name, so it writes a question mark. Its pen, font and brush sit in using blocks. If DrawMissing itself throws, that exception goes out of DrawPart's catch to the existing outer catch. That is the same outcome as today for an unexpected drawing failure.

Another option is to check File.Exists before each load. That would miss a file that exists but cannot be decoded, which Image.FromFile reports with its own exception. It would also miss the index errors from the lookup tables. One catch around the whole part covers all three causes in one place, and that keeps the row logic flat.

The layout in GetImageForRow becomes a running x. It starts at 0, grows by the key signature's width (drawn at y 21 as before), then by the staff note's width (drawn at y 0), then by the 10 pixel gap, and the keyboard is drawn there. With all pictures present this gives the same positions as today: the note at the key-signature width, and the keyboard at key-signature width plus note width plus 10. The letter and number are still drawn at x 400 and y 0 and 50 with the same font and brush. The outer try and its empty catch stay, and so does disposing the brush and font after it. That covers failures that are not about a picture, for example if Framework.ToneToNoteLetter throws. Caption row 0 is untouched.

With the new lines, key 0 and tone 2 with SN-DF.png missing give this: the key-0 signature at (0, 21), a grey box labelled SN-DF.png at x equal to that signature's width, Note-Db.png at signature width plus 120 plus 10, and the letter and number at x 400. The signature and keyboard pictures are disposed right after each is drawn. In the out-of-range case, say gKeySignature 12 with tone 1, the signature lookup probably fails and the staff-note lookup certainly does. That gives two question-mark boxes at x 0 (y 21) and x 120. The keyboard index (1 + 12 - 1) % 12 is 0, so Note-C.png lands at 250. The text then depends on what the Framework functions do with that key, which I expect still leaves a mostly filled row.

A wide placeholder, or a wide signature, can push the keyboard under the text at x 400. The current code has the same overlap for wide pictures, and the bitmap stays 560 by 145, so the grid's row sizing is not affected. The doc comment on GetImageForRow gains a sentence about the placeholder. The comment above the try now says that each picture is handled on its own and that only other exceptions are swallowed. The old comment about disposing the loaded pictures goes, because that now happens inside DrawPart.

GetTable, GetNoteName and the lookup tables are unchanged. GetTable still returns one Image column with thirteen rows in the same order. GetNoteName(1) still reads NoteNames directly and still returns D# in key 2.

For tests, I would point the checks at behaviour that survives the environment. GetImageForRow should return a 560 by 145 bitmap for every index from 0 to 12. When the Images folder lacks a staff-note file, the row for that tone should still contain non-blank pixels to the right of x 400, where the text goes. When the key signature is set outside 0 to 11, the tone rows should still be produced instead of left empty. GetImage, GetImageKeySignature and GetImageKeyboard should still throw for a missing file and for an out-of-range tone, so their public contract is pinned down.

@@ -5,6 +5,7 @@
  * text are drawn beside them. The lookup tables below use the key signature as their first index
  * and have twelve columns, so gKeySignature must lie between 0 and 11.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,13 @@
 {
     class MelodyNote
     {
+        /// <summary>
+        /// Size of the labelled box drawn in a tone row in place of a picture that cannot be
+        /// loaded, so the pictures after it still move right by a sensible amount.
+        /// </summary>
+        const int MissingImageWidth = 120;
+        const int MissingImageHeight = 100;
+
         /// <summary>
         /// Keyboard pictures, one per pitch class starting at C; GetImageKeyboard picks one by
         /// adding the key signature to the tone and wrapping at 12.
@@ -71,7 +79,9 @@
         /// Draws one 560 by 145 pixel row picture; the caller owns the returned bitmap. Index 0
         /// yields only the caption. Any other index lays out, left to right, the key signature
         /// shifted down 21 pixels, the staff note, a 10 pixel gap and the keyboard, then writes the
-        /// tone letter and number at x 400.
+        /// tone letter and number at x 400. A picture that cannot be named or loaded is replaced
+        /// by a grey box of MissingImageWidth by MissingImageHeight labelled with its file name,
+        /// and the rest of the row is still drawn.
         /// </summary>
         public static Image GetImageForRow(int index)
         {
@@ -80,8 +90,9 @@
 
             Bitmap image = new Bitmap(560, 145);
 
-            // An exception from loading or drawing is swallowed, and the bitmap is returned with
-            // whatever was drawn before it, possibly blank.
+            // Each picture is loaded, drawn and released on its own, so one missing file does not
+            // blank the row. Any other exception from drawing is swallowed, and the bitmap is
+            // returned with whatever was drawn before it.
             try
             {
                 using (Graphics g = Graphics.FromImage(image))
@@ -92,23 +103,14 @@
                     }
                     else
                     {
-                        Image imageKeySignature = GetImageKeySignature(Framework.gKeySignature);
-                        Image imageNote = GetImage(index);
-                        Image imageKeyboard = GetImageKeyboard(index);
-
                         // Each picture's x position is the sum of the widths before it, so a wider
-                        // key signature pushes the note and keyboard right.
-                        g.DrawImage(imageKeySignature,
-                            new Rectangle(0, 21, imageKeySignature.Width, imageKeySignature.Height));
-                        g.DrawImage(imageNote,
-                            new Rectangle(imageKeySignature.Width, 0, imageNote.Width, imageNote.Height));
-                        g.DrawImage(imageKeyboard,
-                            new Rectangle(imageKeySignature.Width + imageNote.Width + 10, 0, imageKeyboard.Width, imageKeyboard.Height));
-                        // The loaded pictures are only needed for drawing, so they are disposed
-                        // once drawn into the bitmap.
-                        imageKeySignature.Dispose();
-                        imageNote.Dispose();
-                        imageKeyboard.Dispose();
+                        // key signature, or a placeholder, pushes the note and keyboard right.
+                        int x = 0;
+
+                        x += DrawPart(g, () => GetImageKeySignatureName(Framework.gKeySignature), x, 21);
+                        x += DrawPart(g, () => GetImageName(index), x, 0);
+                        x += 10;
+                        DrawPart(g, () => GetImageKeyboardName(index), x, 0);
 
                         g.DrawString(Framework.ToneToNoteLetter(index), font, brush, 400, 0);
                         g.DrawString(Framework.ToneToNoteNumber(index), font, brush, 400, 50);
@@ -133,20 +135,29 @@
         /// </summary>
         public static Image GetImage(int number)
         {
-            string imagename = StaffNoteImage[Framework.gKeySignature, number - 1];
-
-            Image image = Image.FromFile(Application.StartupPath + @"/Images/" + imagename);
-
-            return image;
+            return LoadImage(GetImageName(number));
+        }
+
+        /// <summary>
+        /// Names the staff-note picture that GetImage loads, without opening the file.
+        /// </summary>
+        static string GetImageName(int number)
+        {
+            return StaffNoteImage[Framework.gKeySignature, number - 1];
         }
 
         public static Image GetImageKeySignature(int number)
         {
-            string imagename = Framework.KeySignatureImages[number];
-
-            Image image = Image.FromFile(Application.StartupPath + @"/Images/" + imagename);
-
-            return image;
+            return LoadImage(GetImageKeySignatureName(number));
+        }
+
+        /// <summary>
+        /// Names the key-signature picture that GetImageKeySignature loads, without opening the
+        /// file.
+        /// </summary>
+        static string GetImageKeySignatureName(int number)
+        {
+            return Framework.KeySignatureImages[number];
         }
 
         /// <summary>
@@ -156,11 +167,15 @@
         /// </summary>
         public static Image GetImageKeyboard(int number)
         {
-            string imagename = KeyboardImage[(number + Framework.gKeySignature - 1) % 12];
-            
-            Image image = Image.FromFile(Application.StartupPath + @"/Images/" + imagename);
-
-            return image;
+            return LoadImage(GetImageKeyboardName(number));
+        }
+
+        /// <summary>
+        /// Names the keyboard picture that GetImageKeyboard loads, without opening the file.
+        /// </summary>
+        static string GetImageKeyboardName(int number)
+        {
+            return KeyboardImage[(number + Framework.gKeySignature - 1) % 12];
         }
 
         /// <summary>
@@ -201,5 +216,61 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Loads a picture from the Images folder beside the program. The caller disposes it.
+        /// </summary>
+        static Image LoadImage(string imagename)
+        {
+            return Image.FromFile(Application.StartupPath + @"/Images/" + imagename);
+        }
+
+        /// <summary>
+        /// Draws one picture of a tone row with its top left corner at x, y and returns the width
+        /// it took. The picture is released as soon as it is drawn. When the name cannot be
+        /// worked out or the file cannot be loaded or drawn, a placeholder is drawn instead and
+        /// its width is returned.
+        /// </summary>
+        static int DrawPart(Graphics g, Func<string> getName, int x, int y)
+        {
+            string imagename = null;
+            Image part = null;
+
+            try
+            {
+                imagename = getName();
+                part = LoadImage(imagename);
+                g.DrawImage(part, new Rectangle(x, y, part.Width, part.Height));
+                return part.Width;
+            }
+            catch
+            {
+                DrawMissing(g, imagename, x, y);
+                return MissingImageWidth;
+            }
+            finally
+            {
+                if (part != null)
+                {
+                    part.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a grey outlined box of MissingImageWidth by MissingImageHeight at x, y with the
+        /// missing picture's file name inside, or a question mark when the name is unknown.
+        /// </summary>
+        static void DrawMissing(Graphics g, string imagename, int x, int y)
+        {
+            using (Pen pen = new Pen(Color.Gray))
+            using (Font font = new Font("Arial", 8))
+            using (SolidBrush brush = new SolidBrush(Color.Gray))
+            {
+                g.DrawRectangle(pen, x, y, MissingImageWidth - 1, MissingImageHeight - 1);
+                g.DrawString(imagename ?? "?", font, brush,
+                    new RectangleF(x + 2, y + 2, MissingImageWidth - 4, MissingImageHeight - 4));
+            }
+        }
     }
 }
